When a column exists on both sides but its type has changed, the SQLite update script says nothing about it. The table is recognised as different, yet the device keeps the old column type indefinitely. SQLite has no statement for changing a column's type, so the script has to bring the whole table to the current definition in another way. Existing rows must survive, including data in columns that only the device's table has, and the indexes in the definition must exist afterwards. Tables that are missing or only lack columns should get the same scripts as today.

The gap sits in the branch that handles a table differing from its peer. For each column that does not equal its peer, it prepares a definition and an empty tableUpdate, and fills that only when the column is not marked PeerDifferent. A column present on both sides with another type therefore contributes an empty string. The comparison notices the change, and the script then drops it silently.

Take a table Item with Code nvarchar(50) and Qty, where Qty was nvarchar(10) on the device and is now int. Assuming the column comparison marks Qty as PeerDifferent, the present lines give nothing at all for it. The device goes on storing quantities with text affinity, and the same silent difference presumably comes up at every later comparison.

SQLite can add a column through ALTER TABLE, but it cannot alter a type. The usual way round is to create a second table with the wanted layout, copy the rows, drop the first table and rename the second. I follow that order rather than renaming the old table out of the way first. The stored table stays untouched until the copy has succeeded, so a failing create or insert leaves the data where it was.

The branch for a missing table already writes the whole column list and the index scripts, so I let the rebuild go through it instead of writing a second generator that could drift. A local rebuild flag opens that branch when the table is PeerDifferent and a type change has been seen. For a missing table the flag is false, so the column filter, the column texts and the returned string come out as they do now.

For Item, the new lines give a drop of any leftover Item__rebuild, then a create of Item__rebuild containing Code nvarchar(50) NULL and Qty int NOT NULL DEFAULT 0. The insert then selects [Code] and ifnull([Qty], 0) from Item, after which Item is dropped and the new table is renamed to Item. A stored '12' becomes the number 12 through the column's affinity. Text that is not a number stays as text, because SQLite does not reject it.

The ifnull matters. A column that was nullable text may hold nulls, while a non-key int column is written as NOT NULL, and a plain select would fail on the first null row. I key the wrapping on the nullStatus already computed for the column, so the copy follows exactly what the new table declares. Columns declared NULL are copied as they are.

A second example combines a type change with a missing column: Code changes its type and a new int column Stock is absent on the device. Stock appears in the created table but in neither copy list, because its result is PeerMissing. Every copied row therefore gets 0 from its default. No separate ADD statement is needed, since the rebuilt table already contains the column.

The serious risk is losing data that the definition does not know about. Today an extra column on the device simply stays there, but a rebuild from this table's columns alone would discard it. So the comparison now remembers the peer's own extra columns, and the rebuild appends them and copies them too. I check membership in that list explicitly rather than trusting their CompareResult, which belongs to the peer and may have been set by some other comparison.

Names ending in "*" need similar care. The create branch leaves them out unless they are dev comparisons, which is fine when no table exists yet. In a rebuild the same filter could throw away a stored column, so it is bypassed there. For a missing table the filter works as before.

Indexes disappear together with the dropped table, so every index that is not a primary key has to be created again, even one that matched its peer. An index script probably depends on the index's own comparison result, and a matching index may well return nothing useful. I therefore mark each index PeerMissing while its script is fetched, which is true of the new table, and put its result back straight afterwards. An index that exists only on the device and not in the definition is not recreated, and that is a visible consequence of the rebuild.

I keep the trigger narrow. It needs a column marked PeerDifferent whose Type text differs from the peer's when case is ignored, and it skips identity columns. Those are written as INTEGER whatever their declared type, so comparing the texts could rebuild such a table on every run. Differences other than the type still produce no statement on their own. It has to be checked that the loader returns types as they were declared, because a reformatted type would also cause repeated rebuilds.

I do not put BEGIN and COMMIT into the script. If the code running it already holds a transaction, a nested BEGIN would fail, so atomicity is best left to that code. Without a transaction, an interruption between the drop and the rename would leave the rows only in the rebuilt copy, so it is worth checking that updates run inside one. Two further effects are worth knowing: an AUTOINCREMENT counter restarts from the highest copied id, and newer SQLite versions may refuse the rename if a view refers to the dropped table.

The database definition names this class in an XmlInclude, so it takes part in XML serialization. The remembered state is therefore held in private fields, which XmlSerializer ignores, and the stored form does not change. Both are refreshed whenever a peer is compared. A comparison against no peer leaves them alone, which does no harm because the rebuild also requires the table result to be PeerDifferent. The rebuild clears Dependencies as well, so that nothing reading them later acts on a table that has just been replaced.

A test should run the script against a real SQLite database. It should start with a text Qty holding '12' and a null, an extra column on the device and one secondary index, and then check the values 12 and 0, the extra column's data, the index and the new declared type. Further cases should pin that a changed type differing only in case triggers no rebuild, that a merely missing column still yields a single ADD statement, and that a duplicate key during the copy leaves the old table intact. Running the comparison again after the rebuild should report no type difference.

@@ -1,9 +1,11 @@
 /*
  * Produces SQLite DDL for a table from its loaded columns and indexes, and compares it with a peer
  * table column by column. CompareTo must run first, because it sets both the table's CompareResult
- * and every column's. GetUpdateScript reads those results and chooses one of two outputs. One is a
- * full CREATE TABLE followed by the non-primary-key indexes. The other is ALTER TABLE ADD
- * statements plus the scripts of indexes that differ.
+ * and every column's. GetUpdateScript reads those results and chooses one of three outputs. One is a
+ * full CREATE TABLE followed by the non-primary-key indexes. The second is ALTER TABLE ADD
+ * statements plus the scripts of indexes that differ. The third is used when a column's type has
+ * changed, which SQLite cannot alter in place: the table is created anew, filled from the old one
+ * and put in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,64 @@
     [Preserve(AllMembers = true)]
     public class SqlLiteTableSqlObject : TableSqlObject
     {
+        #region Rebuild
+
+        // Added to the table name while the rebuilt copy exists next to the original.
+        private const string RebuildSuffix = "__rebuild";
+
+        // Set by CompareTo when a column exists on both sides with different types.
+        private bool _needsRebuild = false;
+
+        // Columns only the peer has. A rebuild carries them over so that their data is kept.
+        private readonly List<ColumnSqlObject> _peerOnlyColumns = new List<ColumnSqlObject>();
+
+        /// <summary>
+        /// Records what a rebuild has to know about the peer. The columns must be compared already.
+        /// </summary>
+        private void InspectPeerColumns(TableSqlObject peer)
+        {
+            _needsRebuild = false;
+            _peerOnlyColumns.Clear();
+
+            foreach (ColumnSqlObject colSqlo in this._columns)
+            {
+                // Identity columns are always written as INTEGER, so their type text proves nothing.
+                ColumnSqlObject peerColumn = peer.Columns.GetNamedObject(colSqlo.Name);
+                if (peerColumn != null && !colSqlo.IsIdentity
+                    && colSqlo.CompareResult == ComparisonResult.PeerDifferent
+                    && !string.Equals(colSqlo.Type, peerColumn.Type, StringComparison.OrdinalIgnoreCase))
+                {
+                    _needsRebuild = true;
+                }
+            }
+
+            foreach (ColumnSqlObject peerColumn in peer.Columns)
+            {
+                if (this.Columns.GetNamedObject(peerColumn.Name) == null)
+                {
+                    _peerOnlyColumns.Add(peerColumn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the CREATE TABLE of the rebuilt copy. The original is dropped only after its rows
+        /// are copied, and the indexes come last because the drop removes the old ones.
+        /// </summary>
+        private string GetRebuildScript(string createTable, string copyTargets, string copySources, string indexesCreate)
+        {
+            string rebuildName = this.Name + RebuildSuffix;
+
+            string script = string.Format("drop table if exists [{0}];\r\n", rebuildName);
+            script += createTable + ";\r\n";
+            script += string.Format("insert into [{0}] ({1}) select {2} from [{3}];\r\n", rebuildName, copyTargets, copySources, this.Name);
+            script += string.Format("drop table [{0}];\r\n", this.Name);
+            script += string.Format("alter table [{0}] rename to [{1}];\r\n", rebuildName, this.Name);
+            return script + indexesCreate;
+        }
+
+        #endregion Rebuild
+
         #region GetUpdateScript
 
         public override string[] GetUpdateScript()
@@ -39,19 +99,28 @@
                     sortedColumnsList.Add(colSqlo.Seq, colSqlo);
                 }
 
-                if (CompareResult == ComparisonResult.PeerMissing)
-                { // Whole table missing.
+                bool rebuild = CompareResult == ComparisonResult.PeerDifferent && _needsRebuild;
+
+                if (CompareResult == ComparisonResult.PeerMissing || rebuild)
+                { // Whole table missing, or a column type changed.
 
                     //Create Table;
                     string create = "create table [{0}] ( \n{1} )";
 
+                    List<ColumnSqlObject> tableColumns = new List<ColumnSqlObject>(sortedColumnsList.Values);
+                    if (rebuild)
+                    {
+                        tableColumns.AddRange(_peerOnlyColumns);
+                    }
+
                     string columns = "";
+                    string copyTargets = "", copySources = "";
                     string primaryKeys = "", identity = "";
-                    foreach (ColumnSqlObject colSqlo in sortedColumnsList.Values)
+                    foreach (ColumnSqlObject colSqlo in tableColumns)
                     {
                         // Columns whose names end in "*" are left out unless the column is a dev
-                        // comparison.
-                        if (!colSqlo.Name.EndsWith("*") || colSqlo.IsDevComparison) // ignore columns ending in *
+                        // comparison. A rebuild writes every column, so no stored data is lost.
+                        if (rebuild || !colSqlo.Name.EndsWith("*") || colSqlo.IsDevComparison) // ignore columns ending in *
                         {
                             if (colSqlo.IsIdentity)
                             {
@@ -80,6 +149,14 @@
                             // with AUTOINCREMENT.
                             string line = string.Format("\t[{0}] {1} {2}, \n", colSqlo.Name, colSqlo.IsIdentity ? "INTEGER" : colSqlo.Type, nullStatus);
                             columns += line;
+
+                            // A rebuild copies every column the peer has; new ones get their
+                            // default. Stored nulls become 0 where the new column forbids them.
+                            if (rebuild && (colSqlo.CompareResult != ComparisonResult.PeerMissing || _peerOnlyColumns.Contains(colSqlo)))
+                            {
+                                copyTargets += string.Format("[{0}],", colSqlo.Name);
+                                copySources += string.Format(nullStatus.StartsWith("NOT NULL") ? "ifnull([{0}], 0)," : "[{0}],", colSqlo.Name);
+                            }
                         }
                     }
 
@@ -120,8 +197,22 @@
                     {
                         if (!indexSqlo.IsPrimaryKey)
                         {
+                            // The rebuilt table has no indexes yet, whatever the comparison said.
+                            ComparisonResult indexResult = indexSqlo.CompareResult;
+                            if (rebuild)
+                            {
+                                indexSqlo.CompareResult = ComparisonResult.PeerMissing;
+                            }
                             indexesCreate += indexSqlo.GetUpdateScript()[0] + "; \r\n";
-                        }
+                            indexSqlo.CompareResult = indexResult;
+                        }
+                    }
+
+                    if (rebuild)
+                    {
+                        this.Dependencies.Clear();
+                        string createTable = String.Format(create, this.Name + RebuildSuffix, columns);
+                        return new string[] { GetRebuildScript(createTable, copyTargets.TrimEnd(','), copySources.TrimEnd(','), indexesCreate) };
                     }
 
                     // Returns a single string holding the CREATE TABLE and any index statements.
@@ -155,7 +246,8 @@
                             string columnDefinition = string.Format("\t[{0}] {1} {2} {3}", colSqlo.Name, colSqlo.Type, identityClause, nullStatus);
 
                             string tableUpdate = "";
-                            // Columns marked PeerDifferent produce no statement; only PeerMissing
+                            // Type changes never get here, they rebuild the table above. Any other
+                            // column marked PeerDifferent produces no statement; only PeerMissing
                             // columns become "alter table [T] add ...;\r\n".
                             if (colSqlo.CompareResult != ComparisonResult.PeerDifferent)
                             {
@@ -229,6 +321,9 @@
                 CompareResult = ComparisonResult.PeerDifferent;
             }
 
+            // Needs the column results from above to tell whether the table must be rebuilt.
+            InspectPeerColumns(peer as TableSqlObject);
+
             // Still NotCompared here means nothing differed, so the table equals its peer.
             if (CompareResult == ComparisonResult.NotCompared)
             {
